Entities that hug walls steer badly. Headings follow the wall in coarse 20 degree jumps. A narrow block can slip between the probe rays, which swings the entity off at an arbitrary angle. A blocked entity always turns a quarter turn, even straight into a second wall. Once the wall is out of reach, the entity drifts off in a straight line for good. Huggers should follow walls smoothly, leave corners by an open side, keep their heading when no wall is found, and return to a wall they have just lost. A behavior must be able to opt out of returning and limit how far it reaches. An entity with no heading yet should start with a unit one.

GetHuggingDirection chooses a heading in three situations: nothing near, a wall just about to come into reach, and a wall already within ray_length. Each of them has a weak spot, and they all come from the same habit. The method commits to an angle without checking whether that angle means anything, and it remembers nothing about the wall it was following. I want to fix the steering as a whole, because mending one branch only moves the bad heading into the next one.

The near-wall sweep is the most visible problem. It casts a ray every 20 degrees, takes the first that hits, and bends the result back 45 degrees. The bend is therefore always taken from a multiple of 20, so the small corrections available are -25, -5, 15 or 35 degrees relative to the current heading. Zero is never among them, so a host running parallel to a flat wall can never be told to carry on straight.

Take a probe of length 2 and a flat wall 1.4 units away on the hugging side. A ray at 40 degrees reaches 1.29 sideways and misses, while the one at 60 reaches 1.73 and hits, so today the answer is 15 degrees into the wall. If I halve the gap between the last clear ray and the first blocked one, 50 hits, 45 hits and 42.5 misses. That leaves 45, and after the bend the heading is exactly straight on.

I prefer this halving to a smaller step. A 2.5 degree sweep would need up to 144 rays for a full circle, whereas three more rays after the coarse hit give the same accuracy. The 45 degree bend stays as it is, since it is what settles the host at a steady distance from the wall and there is no reason to retune it.

The second weakness is a sweep that hits nothing. The circle test can report a block that sits between two rays: at a distance of 2, neighbouring rays 20 degrees apart are about 0.69 units from each other. Both loops then leave dir at the 340 degree ray. Near a wall that is bent by a further 45 degrees, so the host swerves 65 degrees against the hugging sense for no reason related to the block.

A second pass on the angles halfway between the first ones closes most of that gap, and it runs only when the first pass finds nothing. If that fails as well, the honest answer is that no wall direction is known, and the current heading is kept. The circle test and the ray filter do not look at things in the same way, so this case probably remains possible even with finer rays, and it needs a defined result.

The third weakness is the blocked-ahead case. The stored direction is turned 90 degrees against the hugging sense and returned without looking along the new heading. With a wall 1 unit ahead, another 1 unit away on the side being turned to, and a probe of 2, today's answer points straight at the second wall. The manager recalculates directions on a cooldown unless told to check every step, so the host can keep pushing there for a while.

I try 90 degrees first, then continue in 45 degree steps up to 270 and take the first clear heading. In that example 90 and 135 are both blocked, and 180 takes the host back out if the way behind is open. When the quarter turn is clear, the result is the same as now. If every candidate is blocked, the quarter turn remains the fallback, so a host in a tight pocket is no worse off. In a narrow passage this can turn a host round shortly before a bend, but the present code ends up reversing there too after two quarter turns.

The last weakness is the loss of the wall. When both circle tests are clear, the method returns direction untouched, so a host that overshoots an outside corner carries on into the open until it happens to meet something else. To do better it has to know where the wall was, so I keep the world position of the last wall a ray touched. The end of the ray is not good enough for that, because it may lie beyond a thin wall or past a corner tip. The RayCast call does hand back a vector through n, but its meaning is not stated in these lines, so I would rather not build on it. Halving the ray length four times puts the point at most a sixteenth of the probe behind the surface.

As an example, suppose the probe is 2, the remembered point is (11, 11), and the host is at (14, 10) heading along (1, 0) with no wall in reach. Today it gets (1, 0) back and keeps leaving. With the memory, the offset is (-3, 1), about 3.16 long, and the host gets roughly (-0.95, 0.32). When the wall comes back into reach, the usual steering takes over, and a blocked ray ahead turns the host along the face it meets.

A remembered point can also go stale, and this is the part I want to be strict about. If the block has been destroyed, the host must not circle an empty spot, so the point is dropped once the host is within half a probe of it with nothing in reach. Any wall still there would be inside the circle by then. If the host is moved far away, a range of four probe lengths gives the wall up. The manager stamps behavior_begin_time when a behavior starts, so storing that stamp with the point keeps a later run of the same behavior from chasing a wall from the previous one.

Returning is a real change in movement, so it gets a public switch, on by default, and the range is public as well. Some behaviors may want the straight drift from one wall to the next, and switching it off also saves the extra rays spent on locating the contact. I leave the existing hugging fields with their names and defaults, and GetHuggingDirection keeps its signature, so the manager's call needs nothing new.

There is also a small fault in the starting heading. A zero direction is seeded with (1, 1), which is about 1.41 long, so a probe of 2 actually reaches 2.83, and in open space the unscaled vector is returned as the heading. Normalizing the seed gives about (0.71, 0.71) and makes the first call agree with the others. A direction that is already set is not rescaled.

Tests should pin down the flat wall at 1.4 units giving a straight heading in both hugging senses, a small block between two coarse rays not causing a swerve, and the two-wall corner giving an open heading. For the memory they should cover a lost wall being steered back to, then the four ways it stops: the block gone, the range exceeded, a new behavior_begin_time, and the switch turned off. The worst sweep costs 36 rays instead of 18, which only happens when the circle sees something that every first-pass ray misses. That is worth watching in rooms with many huggers that check direction every step.

@@ -118,6 +118,15 @@
 		public bool hugs_walls_destructibles = false; //Hugs walls, destrcutibles sometimes, wont attract others
 		public bool hugs_walls_clockwise = true; //Hugs Clock+ or Counter- clock wise
 		public bool hugs_walls_temporarily_swapped = false;
+		/// <summary>
+		/// When set, a hugger with no wall left in reach heads back to the last wall its rays
+		/// touched. When cleared, it keeps its heading until some wall comes into reach.
+		/// </summary>
+		public bool hugs_walls_returns_when_lost = true;
+		/// <summary>
+		/// Counted in probe lengths of GetHuggingDirection, not in world units.
+		/// </summary>
+		public float hugs_walls_return_range = 4; //A lost wall farther away than this is given up
 		public bool direction_check_every_step = false; //Per Update of the hugger
 		public bool find_direction_every_step = false; //Per Update of the move
 
@@ -152,6 +161,14 @@
 		public TimeSpan last_target_check = TimeSpan.Zero;
 		public TimeSpan last_move_command_time = TimeSpan.Zero; //Hacky fix
 
+		private const float hug_sweep_step = 20; //Degrees between two rays of one sweep pass
+		private const float hug_sweep_accuracy = 2.5f; //Degrees the edge of a found wall may be off
+		private const int hug_contact_halvings = 4; //Each one halves the error of hug_contact
+
+		private bool hug_contact_known = false;
+		private Vector2 hug_contact = Vector2.Zero; //World position where a ray last met a wall
+		private TimeSpan hug_contact_begin_time = TimeSpan.Zero; //behavior_begin_time of the run that met it
+
 		public Vector2 direction = Vector2.Zero; //Direction
 
 		public bool moving = true;
@@ -222,11 +239,136 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks for something to hug around the host
+		/// </summary>
+		/// <param name="radius">Distance from the host's position</param>
+		/// <returns>True if a destructible or a room wall lies within the radius</returns>
+		private bool HugWallWithin(float radius) {
+			if (uber_Misc.CollisionCircle(host.screen_source, host.body.Position, radius, new UpdatableType[] { UpdatableType.Destructible }).Count != 0) return true;
+			return uber_Misc.CollisionCircleWalls(host.screen_source.current_room, host.body.Position, radius);
+		}
+
+		/// <summary>
+		/// Casts one ray from the host
+		/// </summary>
+		/// <param name="heading">Direction of the ray</param>
+		/// <param name="length">Scale applied to the heading</param>
+		/// <returns>True if the ray meets anything HugWallRayCastCheck accepts</returns>
+		private bool HugRayBlocked(Vector2 heading, float length) {
+			Fixture f = null;
+			Vector2 n = Vector2.Zero;
+			uber_Misc.RayCast(host.body.Position, host.body.Position + heading * length, HugWallRayCastCheck, ref f, ref n, host.screen_source.World);
+			return f != null;
+		}
+
 		private bool HugWallRayCastCheck(Fixture b) {
 			if (host.FixtureInCategories(b, Category.Cat9, Category.Cat1, Category.Cat7, Category.All)) return true;
 			return false;
 		}
 
+
+		//The current direction, turned by some degrees in the hugging sense
+		private Vector2 HugHeading(float degrees, int iter_direction) {
+			Vector2 heading = direction;
+			uber_Misc.RotateVector(ref heading, MathHelper.ToRadians(degrees) * iter_direction);
+			return heading;
+		}
+
+		/// <summary>
+		/// Narrows down where a wall begins between a clear ray and a blocked one
+		/// </summary>
+		/// <param name="blocked_angle">Angle of the blocked ray in degrees</param>
+		/// <param name="gap">Degrees back from there to a ray known to be clear</param>
+		/// <returns>A blocked angle at most hug_sweep_accuracy past a clear one</returns>
+		private float NarrowHugAngle(float blocked_angle, float gap, float length, int iter_direction) {
+			while (gap > hug_sweep_accuracy) {
+				gap /= 2;
+				// If the middle ray is clear, it becomes the new clear end, gap degrees back.
+				if (HugRayBlocked(HugHeading(blocked_angle - gap, iter_direction), length)) blocked_angle -= gap;
+			}
+			return blocked_angle;
+		}
+
+		/// <summary>
+		/// Turns a ray in the hugging sense until it meets a wall, and remembers that wall
+		/// </summary>
+		/// <param name="wall_direction">Direction of the wall, or the current direction if none is met</param>
+		/// <returns>True if a wall was met</returns>
+		private bool SweepForHugWall(float length, int iter_direction, out Vector2 wall_direction) {
+			// The second pass runs only if the first meets nothing. Its rays lie halfway between
+			// those of the first, to catch small blocks that slipped through.
+			for (int pass = 0; pass < 2; pass++) {
+				float offset = pass * hug_sweep_step / 2;
+				float gap = pass == 0 ? hug_sweep_step : hug_sweep_step / 2;
+				for (float angle = offset; angle < 360; angle += hug_sweep_step) {
+					if (!HugRayBlocked(HugHeading(angle, iter_direction), length)) continue;
+
+					// A wall straight ahead has no clear ray before it to narrow against.
+					float found = angle > 0 ? NarrowHugAngle(angle, gap, length, iter_direction) : angle;
+					wall_direction = HugHeading(found, iter_direction);
+					RememberHugContact(wall_direction, length);
+					return true;
+				}
+			}
+			wall_direction = direction;
+			return false;
+		}
+
+		/// <summary>
+		/// Saves the point where a blocked ray meets the wall
+		/// </summary>
+		/// <param name="heading">Direction of a ray known to be blocked</param>
+		/// <param name="length">Length at which it is blocked</param>
+		private void RememberHugContact(Vector2 heading, float length) {
+			if (!hugs_walls_returns_when_lost) return;
+
+			// The end of the ray may lie behind a thin wall, so the ray is shortened until it
+			// barely reaches. The saved point is at most length/16 behind the surface.
+			float clear = 0, blocked = length;
+			for (int i = 0; i < hug_contact_halvings; i++) {
+				float middle = (clear + blocked) / 2;
+				if (HugRayBlocked(heading, middle)) blocked = middle;
+				else clear = middle;
+			}
+			hug_contact = host.body.Position + heading * blocked;
+			hug_contact_begin_time = behavior_begin_time;
+			hug_contact_known = true;
+		}
+
+		/// <summary>
+		/// Finds the way back to the last wall. Only meant for when no wall is in reach.
+		/// </summary>
+		/// <param name="back">Unit direction to the wall, only of use if true is returned</param>
+		/// <returns>True if there is a wall worth going back to</returns>
+		private bool FindWayBackToHugWall(float ray_length, out Vector2 back) {
+			back = hug_contact - host.body.Position;
+			if (!hugs_walls_returns_when_lost || !hug_contact_known) return false;
+
+			float distance = back.Length();
+			bool from_earlier_run = hug_contact_begin_time != behavior_begin_time;
+			// This close, a wall that still stood would be in reach, so it must be gone.
+			bool wall_is_gone = distance <= ray_length / 2;
+			if (from_earlier_run || wall_is_gone || distance > ray_length * hugs_walls_return_range) {
+				hug_contact_known = false;
+				return false;
+			}
+			back.Normalize();
+			return true;
+		}
+
+		//Turns the stored direction against the hugging sense, to the first heading that is open
+		private void TurnOffHugWall(float length, int iter_direction) {
+			for (int degrees = 90; degrees <= 270; degrees += 45) {
+				Vector2 heading = direction;
+				uber_Misc.RotateDirectionVector(ref heading, -MathHelper.ToRadians(degrees) * iter_direction);
+				if (HugRayBlocked(heading, length)) continue;
+				direction = heading;
+				return;
+			}
+			//Boxed in, a quarter turn is as good as any
+			uber_Misc.RotateDirectionVector(ref direction, -MathHelper.PiOver2 * iter_direction);
+		}
 
 		public Vector2 GetHuggingDirection() {  //Using raycast, figure out which way we can go.
 			// The probe reaches four body sizes but never less than 2 units, so small hosts still
@@ -236,68 +378,48 @@
 			// ray_length 2 and speed 3 give 0.1 extra reach for the outer check.
 			float ray_movement_needed = ray_length * (host as Entity).GetCurrentMoveSpeed() /60;//how far forward we might move
 
-			Fixture f = null;
-			Vector2 n = Vector2.Zero;
-			// Rotation signs below rely on this: +1 sweeps clockwise and -1 counter-clockwise.
+			// Rotation signs here and in the hugging helpers rely on this: +1 sweeps clockwise and
+			// -1 counter-clockwise.
 			int iter_direction = hugs_walls_clockwise ? 1/*clockwise*/ : -1/*counter clock*/;
 
 
-			Vector2 dir = Vector2.One;
+			Vector2 dir;
 			// A zero direction would make every ray below zero length and Normalize would give
-			// NaN, so it is seeded with (1,1) instead.
-			if (direction == Vector2.Zero) direction = Vector2.One;
+			// NaN, so it is seeded with the unit diagonal instead.
+			if (direction == Vector2.Zero) direction = Vector2.Normalize(Vector2.One);
 			//Trace a line of entity distance towards my direction
 
-			PhysicsGameScreen bound = host.screen_source;
 			// The outer branch runs only when no destructible and no room wall lies within
 			// ray_length of the host.
-			if (uber_Misc.CollisionCircle(bound, host.body.Position, ray_length, new UpdatableType[] { UpdatableType.Destructible }).Count == 0 && !uber_Misc.CollisionCircleWalls(host.screen_source.current_room, host.body.Position, ray_length)/*We are outside range*/) {
-				// If the circle enlarged by the movement margin is also clear, the current heading
-				// is kept unchanged.
-				if (uber_Misc.CollisionCircle(host.screen_source, host.body.Position, ray_length + ray_movement_needed, new UpdatableType[] { UpdatableType.Destructible }).Count == 0 && !uber_Misc.CollisionCircleWalls(host.screen_source.current_room, host.body.Position, ray_length + ray_movement_needed)/*Halt*/) {
-					//In about 1 seconds, if we keep going in our hugging direction. Are we at least 1m out of the range bound?
+			if (!HugWallWithin(ray_length)/*We are outside range*/) {
+				// If the circle enlarged by the movement margin is also clear, the host goes back
+				// to the wall it lost. Without one, the current heading is kept unchanged.
+				if (!HugWallWithin(ray_length + ray_movement_needed)/*Halt*/) {
+					if (FindWayBackToHugWall(ray_length, out dir)) return dir;
 					return direction;
 				} else {
 					//We are about to hit a wall
 					//Find a good direction to go clock or counter wise, return that:    
-					dir = Vector2.One;
-					// The sweep turns in 20 degree steps in the hugging sense and stops at the
-					// first ray that hits a wall, a destructible or another category passed to
-					// FixtureInCategories. If nothing is hit, dir is left at the 340 degree ray.
-					for (int i = 0; i < 360; i += 20) {
-						dir = direction * (ray_length + ray_movement_needed);
-						uber_Misc.RotateVector(ref dir, MathHelper.ToRadians(i) * iter_direction);
-						dir = host.body.Position + dir;
-
-						uber_Misc.RayCast(host.body.Position, dir, HugWallRayCastCheck, ref f, ref n, host.screen_source.World);
-							if (f != null) break;
-					}
-					// dir is converted back from a world point to an offset before normalizing, so
-					// the returned value is a unit direction.
-					dir -= host.body.Position;
+					// The host heads straight for the wall the sweep meets first. If the rays all
+					// miss what the circle found, the current heading is kept.
+					if (!SweepForHugWall(ray_length + ray_movement_needed, iter_direction, out dir)) return direction;
 					dir.Normalize();
 					return dir;
 				}
 			}
 			else { //We are close to a wall, turn in the hugging direction if it blocks us, else search for it
-				uber_Misc.RayCast(host.body.Position, host.body.Position + direction * ray_length, HugWallRayCastCheck, ref f, ref n, host.screen_source.World);
-				// When the wall is straight ahead, the stored direction itself is turned a quarter
-				// turn against the hugging sense. This change persists into later calls.
-				if (f != null) {
-					uber_Misc.RotateDirectionVector(ref direction, -MathHelper.PiOver2 * iter_direction);
+				// When the wall is straight ahead, the stored direction itself is turned against
+				// the hugging sense, by a quarter turn or further if that way is blocked too. This
+				// change persists into later calls.
+				if (HugRayBlocked(direction, ray_length)) {
+					RememberHugContact(direction, ray_length);
+					TurnOffHugWall(ray_length, iter_direction);
 					return direction;
 				}
 				// Near a wall with the way ahead clear, the sweep looks for the wall again using
-				// the shorter ray_length with no movement margin.
-				for (int i = 0; i < 360; i += 20) {
-					dir = direction * ray_length;
-					uber_Misc.RotateVector(ref dir, MathHelper.ToRadians(i) * iter_direction);
-					dir = host.body.Position + dir;
-
-					uber_Misc.RayCast(host.body.Position, dir, HugWallRayCastCheck, ref f, ref n, host.screen_source.World);
-					if (f != null) break;
-				}
-				dir -= host.body.Position;
+				// the shorter ray_length with no movement margin. If the rays all miss it, there is
+				// no wall direction to bend, so the current heading is kept.
+				if (!SweepForHugWall(ray_length, iter_direction, out dir)) return direction;
 				// The found wall direction is bent 45 degrees back against the hugging sense, so
 				// the host moves along the wall rather than into it.
 				uber_Misc.RotateVector(ref dir, MathHelper.PiOver4 * -iter_direction);
